When several components are selected and at least one comes from outgoing changes, the "Replace With" submenu depends on the order of the selection. If an outgoing component comes first there is no submenu. If a pending one comes first, the submenu appears with Baseline and Another workspace both greyed out and no Latest entry, so nothing in it can be used. The same set of components should always give the same result: a multiple selection containing any outgoing component should offer no "Replace With" submenu. Single selections and all-pending multiple selections must behave as they do now.

The loop over the selected elements already works out the fact that matters here. The local atLeastOneCollapsedComponent starts as true and is cleared as soon as one component has a ViewHint other than PENDING_CHANGES, so after the loop it says whether every component is pending. The check that follows ignores that and reads only selectedComponents[0].ViewHint into viewContext. It returns when that one hint is OUTGOING_CHANGES and more than one component is selected. The rest of the selection never takes part in that decision, and that is the cause of the problem.

Two inputs show it. For [outgoing, pending] the flag ends as false, viewContext is OUTGOING_CHANGES, the count is 2, and the method returns with no submenu. For [pending, outgoing] the flag also ends as false and the count is also 2, but viewContext is PENDING_CHANGES, so the method carries on and builds a submenu. The comment above the check describes what comes out: Baseline and Another, both disabled, and no Latest item. The same two components therefore give two different menus, and one of them has nothing to click.

I have to settle which of the two outcomes is right. Offering no submenu is the better one. The existing check already refuses several outgoing components, so the intent seems to be that outgoing components are handled one at a time. The submenu shown for the other order holds only disabled entries, so dropping it takes no working action away from anyone. Going the other way, and showing a dead submenu for [outgoing, pending] as well, would be consistent but useless, and it would probably drag pure outgoing multi-selections along with it.

The fix is to let the check use the flag in place of the first element: return when not all components are pending and the count is above 1. With that, [pending, outgoing] has the flag at false and a count of 2, so it returns, and [outgoing, pending] gives the same values and returns as before. The viewContext local then has no purpose and can go. I could return from inside the loop on meeting an outgoing component, but that would need the selection length there and would mix a rule about the whole selection into per-element checks. Sorting, or searching for an outgoing element after the loop, would only recompute what the flag already holds.

Once the flag carries this decision, its name becomes a real hazard. atLeastOneCollapsedComponent reads as an "any" condition, while its value is an "all" condition, and a reader of the new check would probably take it the wrong way round. I rename it to allComponentsPending. It is a local variable, so no other file can depend on it, and the three places that use the old name change together.

The remaining cases need to hold still. One outgoing component has the flag at false but a count of 1, so it passes the check, gets its submenu, and still skips the Latest block because that block is guarded by the same flag. Two pending components keep the flag at true, so they pass exactly as they do today. Two outgoing components return under both versions. An empty selection is dealt with by the Count == 0 return just before, which I leave alone.

Some comments have to move with the behaviour. The one above the check explains the order dependence as a fact and would become false, so it is replaced by the reason for looking at the whole selection. The comment on the flag says that clearing it hides the Latest item, which is now only half of its effect. The summary at the top should also state the rule for multiple selections. The provider registers this class for ComponentWrapper through its parameterless constructor, and neither that nor the CreateMenuItems signature is affected.

A test should pin the symmetry: [pending, outgoing] and [outgoing, pending] both leave the result collection empty, and so does a longer selection with the outgoing component in the middle or at the end. Beside that, a lone outgoing component and a pair of pending ones should each still contribute one submenu. Building it probably needs a Selection and some wrappers set up by hand, and because the method calls SyncCache.Instance.GetCopyFileArea() before the items are created, the cases that do produce a submenu may need more of the environment in place. That still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the "Replace With" submenu for components selected in the pending-changes or
  * outgoing-changes view. If any selected element is not a ComponentWrapper, has neither a
- * workspace nor a describing DTO, or comes from another view, no menu is added at all. The
+ * workspace nor a describing DTO, or comes from another view, no menu is added at all. The same
+ * holds for a selection of several components that contains any outgoing one, whatever the order
+ * of the selection: outgoing components are supported one at a time only. The
  * Baseline and Another-workspace items are enabled only for exactly one component. A
  * Latest-from-flow-target item is added only when every component comes from pending changes and
  * at least one of them carries a ComponentSyncDTO. TreeItemsUtil checks on those DTOs can then
@@ -38,9 +40,10 @@
                 return;
             }
             List<ComponentWrapper> selectedComponents = new List<ComponentWrapper>(selection.SelectedElements.Length);
-            // Stays true only if every selected component has the PENDING_CHANGES hint; a single
-            // outgoing component clears it, and that hides the Latest item.
-            bool atLeastOneCollapsedComponent = true;
+            // Stays true only if every selected component has the PENDING_CHANGES hint; one
+            // outgoing component is enough to clear it. When cleared, a selection of several
+            // components gets no menu, and a lone component gets a menu without the Latest item.
+            bool allComponentsPending = true;
             foreach (ComponentWrapper component in selection.SelectedElements) {
                 // One unusable element cancels the whole menu, not just that entry.
                 if ((component.WorkspaceWrapper == null) && (component.DescribingDTO == null)) {
@@ -52,7 +55,7 @@
                 // At this point the hint is either pending or outgoing, so this test catches
                 // outgoing components.
                 if (component.ViewHint != WrapperViewContext.PENDING_CHANGES) {
-                    atLeastOneCollapsedComponent = false;
+                    allComponentsPending = false;
                 }
                 selectedComponents.Add(component);
             }
@@ -61,11 +64,10 @@
             if (selectedComponents.Count == 0) {
                 return;
             }
-            WrapperViewContext? viewContext = selectedComponents[0].ViewHint;
-            // The mode comes only from the first component. For example, [outgoing, pending]
-            // returns here with no menu. [pending, outgoing] goes on with the flag cleared, so it
-            // gets Baseline and Another, both disabled, and no Latest item.
-            if ((viewContext == WrapperViewContext.OUTGOING_CHANGES) && (selectedComponents.Count > 1)) {
+            // Outgoing components are supported one at a time only. The test covers the whole
+            // selection and not just its first element, so [outgoing, pending] and
+            // [pending, outgoing] both end here with no menu.
+            if (!allComponentsPending && (selectedComponents.Count > 1)) {
                 return;
             }
             ContributedMenuItem submenu = new ContributedMenuItem();
@@ -112,7 +114,9 @@
 
 
                 // Stream
-                if (atLeastOneCollapsedComponent) {
+                // Several components are all pending at this point, so only a lone outgoing
+                // component goes without the Latest item here.
+                if (allComponentsPending) {
                     MenuItem latestMenuItem = new MenuItem();
                     List<ComponentSyncDTO> componentsWithDescribingDTO = new List<ComponentSyncDTO>(selectedComponents.Count);
                     foreach (ComponentWrapper component in selectedComponents) {
